An item's rarity is read from its bonus-attribute dictionary, but today the helper returns the value of whichever entry the dictionary happens to enumerate first and ignores the rest. When an item's bonus stats carry different rarities, the reported rarity depends on entry order rather than on the stats themselves. Callers that want the item's best rarity need a way to ask for it, both from a plain dictionary and from an inventory item instance. Existing calls must keep their current results unless they opt in, and null or empty input must still give 0.

GetRarityInBonusAttribute takes a dictionary from stat name to an integer rarity. It returns 0 for a null or empty dictionary and otherwise returns the first value that the foreach produces. The comment above it already admits this: it returns "the value of whichever entry the enumeration yields first and ignores the rest". GetRarityItemInstance is a thin wrapper around it. It pulls the item_bonus string out of the item instance's CustomData, deserializes it into a Dictionary<string, int> and hands that straight to GetRarityInBonusAttribute.

The weakness is that every other entry is thrown away. A Dictionary gives no contract about enumeration order. In practice an instance built only by insertions usually enumerates in insertion order. For the deserialized case that is probably the order in which keys appear in the stored JSON. So the rarity an item reports depends on how the server or save data happened to write its bonus stats, not on what those stats are.

Take an item whose bonuses are BonusDamage at rarity 1 and BonusCritChance at rarity 3. If damage is written first the helper says 1. If crit chance is written first it says 3. Both describe the same item. When all entries share one rarity this never shows, and that is probably the usual case. Nothing in these lines enforces it, though, and GetBonusAttributes looks up a separate rate for every stat from its own rarity, which suggests mixed rarities are allowed.

I want callers to be able to ask for the highest rarity present. An item's rarity badge or colour most naturally follows its best stat, and a maximum is the only choice here that is order-independent and still returns a real rarity. An average would produce a value that no stat actually has. The minimum would also be order-independent, but it hides the stat that makes the item notable.

I do not want to change the default. The character menu passes the result of GetRarityInBonusAttribute along with the computed bonus attributes. Switching every call to the maximum would quietly change what existing screens show for any item with mixed entries. The task asks for an opt-in, so the old first-entry behaviour stays exactly as it is when nothing extra is passed.

I considered two shapes. One is a separate method for the highest rarity. The other is an optional boolean on the existing method. The optional parameter keeps one entry point, and the existing call from the character menu, which passes just a dictionary, compiles unchanged and binds to the false default. The false default runs the very same foreach-and-return-first loop as before. Adding an optional parameter changes the compiled signature, but these helpers are built together with their callers, so that should probably not matter. The file prefers simple static helpers with a few parameters, and a flag fits that better than a near-duplicate method.

For the maximum I use a plain loop rather than a LINQ Max call. The file imports System, System.Collections.Generic, System.Reflection and UnityEngine but not System.Linq. A short loop matches the switch-and-loop style of the rest of the helpers and needs no new import.

The loop starts from int.MinValue and keeps the larger value. It only runs after the existing null-or-empty check has already returned 0, so there is always at least one entry, and int.MinValue can never escape as a result. If all stored rarities were somehow negative, the largest of them comes back as is. The default path returns raw values the same way, and clamping would invent a rule the task does not ask for.

GetRarityItemInstance gets the same optional flag and passes it through. Without that, anyone reading rarity from an inventory item would have no way to reach the new behaviour. The early exits stay untouched and do not depend on the flag: a null instance, null CustomData, a missing item_bonus key (TryGetValue leaves the string null) and an empty string all still return 0. A malformed JSON string still goes to DeserializeObject exactly as before, so whatever that does today, probably throwing, is unchanged.

Both doc comments need rewording. The one on GetRarityInBonusAttribute would become incomplete if it still only described the first-entry rule. It should state the default, what the flag does, and that null or empty input gives 0 either way. The summary on GetRarityItemInstance says the dictionary is passed to GetRarityInBonusAttribute, and it should now say the flag travels with it.

Here are the values for the example. With BonusDamage → 1 and BonusCritChance → 3, enumerated in that order: today the call returns 1; with the default it still returns 1; with highest it returns 3. Reversing the order makes the default return 3 and highest still return 3. A single-entry dictionary such as BonusMovSpeed → 2 returns 2 in both modes. For an item instance whose item_bonus holds those two rarities as JSON, GetRarityItemInstance with the flag set gives 3. Without the flag it gives whatever the first deserialized entry holds, as it does now.

The behaviour stays entirely inside these two helpers. GetRarityName, GetBonusAttributes and the chest mappings are not touched, and neither is anything a server or save file depends on. The stored item_bonus format is only read, never written. No other method in the file calls the rarity helpers, so nothing else needs to follow along.

A test should check several things. The default mode returns the first enumerated value for a dictionary built in a known insertion order. The highest mode returns 3 for both insertion orders of the two-entry example. Both modes return 0 for null and for an empty dictionary. A single entry gives the same answer in both modes. On the item-instance side it should check that a missing item_bonus key and an empty string still give 0 with the flag set, and that a JSON string with mixed rarities gives the maximum when the flag is set.

@@ -636,13 +636,28 @@
     }
 
     /// <summary>
-    /// Returns the value of whichever entry the enumeration yields first and ignores the rest; null
-    /// or empty input gives 0.
-    /// </summary>
-    public static int GetRarityInBonusAttribute(Dictionary<string, int> bonusAttr)
+    /// By default returns the value of whichever entry the enumeration yields first and ignores the
+    /// rest. With highest set, every entry is read and the largest rarity is returned instead, so
+    /// BonusDamage → 1 with BonusCritChance → 3 gives 3 in either order. Null or empty input gives 0
+    /// in both modes.
+    /// </summary>
+    public static int GetRarityInBonusAttribute(Dictionary<string, int> bonusAttr, bool highest = false)
     {
         if (bonusAttr == null || bonusAttr.Count <= 0)
             return 0;
+        if (highest)
+        {
+            // Count is above 0 here, so at least one entry replaces the starting value.
+            var best = int.MinValue;
+            foreach (var rarity in bonusAttr)
+            {
+                if (rarity.Value > best)
+                    best = rarity.Value;
+            }
+
+            return best;
+        }
+
         foreach (var rarity in bonusAttr)
         {
             return rarity.Value;
@@ -653,9 +668,10 @@
 
     /// <summary>
     /// Reads the item_bonus entry of the PlayFab item's CustomData, parses it as JSON into a
-    /// name-to-int dictionary and passes that to GetRarityInBonusAttribute.
-    /// </summary>
-    public static int GetRarityItemInstance(PlayFab.ClientModels.ItemInstance itemInstance)
+    /// name-to-int dictionary and passes that, together with highest, to GetRarityInBonusAttribute;
+    /// with highest set the item reports its largest bonus rarity rather than the first one stored.
+    /// </summary>
+    public static int GetRarityItemInstance(PlayFab.ClientModels.ItemInstance itemInstance, bool highest = false)
     {
         if (itemInstance == null || itemInstance.CustomData == null)
             return 0;
@@ -667,7 +683,7 @@
         if (!string.IsNullOrEmpty(bonusAttributes))
         {
             var dictAtt = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string,int>>(bonusAttributes);
-            return GetRarityInBonusAttribute(dictAtt);
+            return GetRarityInBonusAttribute(dictAtt, highest);
         }
         
         return result;
